The WiFi enable switch can disagree with the configuration being edited. When a configuration with WiFi disabled arrives after an enabled one, the switch stays on, and pressing save then turns WiFi on without the confirmation or the interface-enabled event. A toggle made while the switch is not reported as pressed also goes unquestioned. The switch should always show the configured state, and WiFi should only ever be turned on or off through the confirmation, however the switch is toggled. Saving should leave the enabled state alone. With no configuration loaded, toggling should ask nothing.

The enabled state lives in two places here, the WiFiEnabled property of the configuration and the Checked property of the switch, and the present code copies between them in both directions under different conditions. UpdateUI copies from the configuration to the switch, but only when WiFiEnabled is true. UpdateConfiguration copies from the switch to the configuration on every save. Between them sits a handler that is meant to be the guarded route, with a question, an immediate write and an event. The other two routes can bypass it.

The first bypass is the one-way assignment in UpdateUI. The comment there admits it: a disabled configuration leaves the switch in whatever state it had. Take a configuration with WiFiEnabled true and FunctionType 1, followed through the setter by one with WiFiEnabled false and FunctionType 1. The spinner is greyed and put at position 0, but the switch stays checked from the first configuration, so the screen contradicts itself.

Saving then makes it worse. UpdateConfiguration reads the stale switch and writes WiFiEnabled as true. The next line tests that freshly written value, finds it true, and stores the position of the greyed spinner, so FunctionType goes from 1 to 0. The user has asked for neither, sees no warning, and RaiseOnInterfaceEnabled is never called. With the change, the second configuration unchecks the switch, the save keeps WiFiEnabled false, and FunctionType stays 1.

The second bypass is the Pressed test in the handler. It tries to tell a user's toggle from one made in code, but it really asks whether the widget is drawn as pressed at that instant. A toggle from a keyboard or an accessibility service probably reaches the handler with Pressed false. In that case, starting from WiFiEnabled false, the switch goes to checked, no dialog opens, and the next save writes true. That is the same unconfirmed change by another road.

I want a criterion that follows from the state and not from how the touch was delivered. The handler only has work to do when the new switch position differs from WiFiEnabled. If they are equal there is nothing to confirm, and if they differ someone has asked for a change. For the example above, IsChecked is true and WiFiEnabled is false, so the enabling question opens whatever Pressed says.

That comparison is only safe if code never sets the switch to anything but the configured value, so that becomes the rule. I put the display of the enabled state, both spinner and switch, into a single method, ShowWiFiEnabled, and UpdateUI and the confirmation both call it. A flag that suppresses the handler during programmatic changes would also work, but each place that sets the switch would have to remember to raise and clear it. Comparing with the configuration needs no bookkeeping.

Confirming writes WiFiEnabled first and then calls ShowWiFiEnabled. The order matters: were the switch touched before the property, a mismatch could open a second dialog. The spinner result is what the present branches give, enabled at the stored FunctionType after enabling, and disabled at position 0 after disabling. The event is still raised last, with true or false as today.

Cancelling needs a little more care than the present fixed values of false and true. A new configuration may be assigned while the question is open. Suppose the user is asked about disabling and a configuration with WiFiEnabled false arrives meanwhile. Forcing the switch back to checked on cancel would then disagree with the configuration and immediately open the enabling question. So cancel returns the switch to the current WiFiEnabled, and falls back to the opposite of the requested state only if the configuration has been set to null in the meantime.

The two dialog branches are the same code apart from a message, a button label and a boolean, so I fold them into one method that takes the requested state. This is more than tidying, because the confirm and cancel rules above must hold in both directions, and two copies are how they would drift apart. Title, messages, labels, style and the non-cancelable setting all stay as they are.

With the guarded route catching every disagreement, UpdateConfiguration has no reason to write WiFiEnabled. By the time save can be pressed the property already holds the confirmed value, and dropping the assignment leaves the confirmation as the only writer in this flow. I considered keeping it as harmless, but it is exactly the line that turns a display mistake into a changed setting. If the setter of WiFiEnabled does something on an equal write, that would be worth checking, though it is probably a plain property.

Restored view state is the one remaining source of a switch position that does not come from the configuration. Android can put back a saved Checked value after OnCreateView has returned, which is after UpdateUI has run there. If the configuration has changed while the view was gone, the restored value would disagree and open a question nobody asked for. Setting SaveEnabled to false on this switch keeps its position out of the saved state, which is right because it is derived and not user input.

Today a press on the switch with a null configuration opens the dialog, and confirming it dereferences null. Under the new comparison there is nothing to compare with, so the handler returns at once. The switch may then stand in a position without meaning for a moment, but the next non-null configuration passes through UpdateUI and aligns it. The setter running before OnCreateView also still works, since ShowWiFiEnabled keeps the null checks on both widgets.

Several comments become false with this and have to change along with the code: the description of the save button at the top, the remark about the switch only being checked, the explanation beside the handler registration, and the summary that mentions Pressed. The field itself deserves a sentence stating the rule, because anyone who later sets Checked to some other value will get a dialog.

Tests should pin down the sequence of an enabled and then a disabled configuration, with the switch off afterwards and a save leaving WiFiEnabled false and FunctionType 1. They should also toggle the switch while Pressed is false and expect the question, then check both answers: confirming changes the property and raises one event, cancelling does neither and opens no further dialog. Finally, assigning a new configuration while the question is open should leave switch and configuration equal after either answer.

@@ -2,9 +2,10 @@
  * Edits a WiFi configuration: enable state, function type, SSID, password, security type, region
  * and hidden setting. The configuration comes through the NetworkConfiguration setter or from
  * OnResume, and UpdateUI pushes it into the widgets, null-guarding them because the setter may run
- * before OnCreateView. Turning the WiFi switch on or off by hand asks for confirmation and, once
- * confirmed, changes WiFiEnabled and raises an interface-enabled event at once. The save button
- * copies every field back and raises a save request. Spinner positions stand for enum values in
+ * before OnCreateView. Toggling the WiFi switch away from the configured state asks for
+ * confirmation and, once confirmed, changes WiFiEnabled and raises an interface-enabled event at
+ * once. The save button copies every other field back, leaving WiFiEnabled as it was confirmed,
+ * and raises a save request. Spinner positions stand for enum values in
  * both directions.
  */
 using Android.OS;
@@ -35,6 +36,11 @@
         private Spinner _functionTypeSpinner;
         private Switch _hotspotEnableSwitch;
         private Switch _clientEnableSwitch;
+        /// <summary>
+        /// Mirrors WiFiEnabled of the configuration and differs from it only while the user is
+        /// being asked to confirm a change. Code must never set it to anything but WiFiEnabled,
+        /// because a difference opens the confirmation dialog.
+        /// </summary>
         private Switch _wifiEnableSwitch;
         /// <summary>
         /// Setting casts the value to IWiFiConfiguration. Null is stored and shows nothing, while
@@ -58,29 +64,29 @@
         /// <summary>
         /// When WiFi is disabled, the function spinner is greyed out and shown at position 0
         /// whatever FunctionType holds. When WiFi is enabled, FunctionType's numeric value becomes
-        /// the position, so value 1 selects the second entry of function_type_array.
+        /// the position, so value 1 selects the second entry of function_type_array. The switch
+        /// follows WiFiEnabled in both directions. The configuration must not be null.
+        /// </summary>
+        private void ShowWiFiEnabled()
+        {
+            if (_functionTypeSpinner != null)
+            {
+                _functionTypeSpinner.Enabled = _configuration.WiFiEnabled;
+                _functionTypeSpinner.SetSelection(_configuration.WiFiEnabled ? (int)_configuration.FunctionType : 0);
+            }
+            if (_wifiEnableSwitch != null)
+                _wifiEnableSwitch.Checked = _configuration.WiFiEnabled;
+        }
+
+        /// <summary>
+        /// Pushes the whole configuration into the widgets that exist so far. Does nothing while
+        /// there is no configuration.
         /// </summary>
         private void UpdateUI()
         {
             if (_configuration != null)
             {
-                if (_functionTypeSpinner != null)
-                {
-                    if(_configuration.WiFiEnabled)
-                    {
-                        _functionTypeSpinner.Enabled = true;
-                        _functionTypeSpinner.SetSelection((int)_configuration.FunctionType);
-                    }
-                    else
-                    {
-                        _functionTypeSpinner.Enabled = false;
-                        _functionTypeSpinner.SetSelection(0);
-                    }
-                }
-                // The switch is only set to checked here. A disabled configuration leaves it in
-                // whatever state it had.
-                if (_configuration.WiFiEnabled && _wifiEnableSwitch != null)
-                    _wifiEnableSwitch.Checked = true;
+                ShowWiFiEnabled();
                 if (_ssidEditText != null)
                     _ssidEditText.Text = _configuration.SSID;
                 if (_passwordEditText != null)
@@ -102,7 +108,8 @@
         }
 
         /// <summary>
-        /// Copies the widgets into the configuration, then raises the save request on the concrete
+        /// Copies the widgets, except for the WiFi switch whose state is already confirmed and
+        /// stored, into the configuration, then raises the save request on the concrete
         /// WiFiConfiguration model, which the cast requires the configuration to be.
         /// </summary>
         private void _saveConfigurationButton_Click(object sender, EventArgs e)
@@ -119,7 +126,8 @@
         /// </summary>
         private void UpdateConfiguration()
         {
-            _configuration.WiFiEnabled = _wifiEnableSwitch.Checked;
+            // WiFiEnabled is not written here. Only a confirmed toggle of the WiFi switch changes
+            // it, and that has already happened by the time the user can save.
             if (_configuration.WiFiEnabled)
                 _configuration.FunctionType = (WiFiFunctionType)(byte)_functionTypeSpinner.SelectedItemPosition;
             _configuration.SSID = _ssidEditText.Text;
@@ -168,9 +176,12 @@
             _saveConfigurationButton.Click += _saveConfigurationButton_Click;
 
             // The handler is attached before UpdateUI, so the CheckedChange raised when UpdateUI
-            // checks this switch reaches _wifiEnableSwitch_CheckedChange. That handler ignores the
-            // change unless the switch reports Pressed.
+            // sets this switch reaches _wifiEnableSwitch_CheckedChange. That handler ignores the
+            // change because the switch then matches the configuration.
             _wifiEnableSwitch = view.FindViewById<Switch>(Resource.Id.wifiEnableSwitchView);
+            // The position always comes from the configuration. Restoring a saved one after this
+            // method returns could contradict it and open the confirmation dialog.
+            _wifiEnableSwitch.SaveEnabled = false;
             _wifiEnableSwitch.CheckedChange += _wifiEnableSwitch_CheckedChange;
 
             UpdateUI();
@@ -182,70 +193,48 @@
         }
 
         /// <summary>
-        /// Reacts only while the switch reports Pressed, so Checked changes made in code open no
-        /// dialog. That includes UpdateUI and the cancel buttons below restoring the old state. The
-        /// dialog cannot be dismissed without pressing a button, so every user toggle ends either
-        /// confirmed or reverted.
+        /// Asks for confirmation whenever the switch stops matching WiFiEnabled, however it was
+        /// toggled. Code only ever sets the switch to WiFiEnabled, so UpdateUI and the dialog
+        /// buttons open no further dialog. Without a configuration there is nothing to confirm, and
+        /// UpdateUI aligns the switch once one arrives.
         /// </summary>
         private void _wifiEnableSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs args)
         {
-            
-            if (((Switch)sender).Pressed == true)
-            {
-                
-                Android.Support.V7.App.AlertDialog.Builder alert;
-                if (args.IsChecked == true)
-                {
-                    
-                    alert = new AlertDialog.Builder(Activity, Resource.Style.alertDialogBoxes);
-                    alert.SetTitle(GetString(Resource.String.special_function_warning));
-                    alert.SetMessage(GetString(Resource.String.wifi_confirm_enabling));
-                    alert.SetCancelable(false);
-                    // Confirming writes WiFiEnabled, re-enables the function spinner at the stored
-                    // FunctionType and raises the interface event right away, without waiting for
-                    // the save button.
-                    alert.SetPositiveButton(Resource.String.enable, (senderDialog, e) =>
-                    {
-                        _configuration.WiFiEnabled = true;
-                        _functionTypeSpinner.Enabled = true;
-                        _functionTypeSpinner.SetSelection((int)_configuration.FunctionType);
-                        ((WiFiConfiguration)_configuration).RaiseOnInterfaceEnabled(true);
-                    });
-
-                    // Cancelling unchecks the switch again so it matches the unchanged
-                    // configuration.
-                    alert.SetNegativeButton(Resource.String.cancel, (senderDialog, e) =>
-                    {
-                        ((Switch)sender).Checked = false;
-                    });
-
-                    alert.Create().Show();
-                }
-                else
-                {
-                    alert = new AlertDialog.Builder(Activity, Resource.Style.alertDialogBoxes);
-                    alert.SetTitle(GetString(Resource.String.special_function_warning));
-                    alert.SetMessage(GetString(Resource.String.wifi_confirm_disabling));
-                    alert.SetCancelable(false);
-                    // Confirming matches UpdateUI's disabled state: the spinner is greyed and set
-                    // to position 0, while FunctionType itself is left as it was.
-                    alert.SetPositiveButton(Resource.String.disable, (senderDialog, e) =>
-                    {
-                        _configuration.WiFiEnabled = false;
-                        _functionTypeSpinner.Enabled = false;
-                        _functionTypeSpinner.SetSelection(0);
-                        ((WiFiConfiguration)_configuration).RaiseOnInterfaceEnabled(false);
-                    });
-
-                    // Cancelling re-checks the switch so it matches the unchanged configuration.
-                    alert.SetNegativeButton(Resource.String.cancel, (senderDialog, e) =>
-                    {
-                        ((Switch)sender).Checked = true;
-                    });
-
-                    alert.Create().Show();
-                }
-            }
+            if (_configuration == null || args.IsChecked == _configuration.WiFiEnabled)
+                return;
+
+            ConfirmWiFiEnabled(args.IsChecked);
+        }
+
+        /// <summary>
+        /// Asks whether WiFi shall really be turned on or off. The dialog cannot be dismissed
+        /// without pressing a button, so every toggle ends either confirmed or reverted.
+        /// </summary>
+        private void ConfirmWiFiEnabled(bool enable)
+        {
+            var alert = new AlertDialog.Builder(Activity, Resource.Style.alertDialogBoxes);
+            alert.SetTitle(GetString(Resource.String.special_function_warning));
+            alert.SetMessage(GetString(enable ? Resource.String.wifi_confirm_enabling : Resource.String.wifi_confirm_disabling));
+            alert.SetCancelable(false);
+
+            // Confirming writes WiFiEnabled before the widgets are refreshed, so that the switch
+            // already matches it, and raises the interface event right away, without waiting for
+            // the save button. FunctionType itself is left as it was.
+            alert.SetPositiveButton(enable ? Resource.String.enable : Resource.String.disable, (senderDialog, e) =>
+            {
+                _configuration.WiFiEnabled = enable;
+                ShowWiFiEnabled();
+                ((WiFiConfiguration)_configuration).RaiseOnInterfaceEnabled(enable);
+            });
+
+            // Cancelling returns the switch to the configured state. That is read again here,
+            // because another configuration may have been set while the dialog was open.
+            alert.SetNegativeButton(Resource.String.cancel, (senderDialog, e) =>
+            {
+                _wifiEnableSwitch.Checked = _configuration?.WiFiEnabled ?? !enable;
+            });
+
+            alert.Create().Show();
         }
         /// <summary>
         /// Client and hotspot modes exclude each other: checking one unchecks the other. Unchecking
